Text lines written and read through a handle stream are always UTF-8: WriteLine always writes UTF-8, and ReadLine assumes UTF-8 unless the file starts with a byte order mark. Files in a single-byte code page therefore come out wrong on non-ASCII characters such as accented attribute values. Callers who wrap a handle should be able to choose the text encoding used for both reading and writing lines. Today's behaviour stays the default.

Today the constructor builds `FReader` with `new System.IO.StreamReader(FStream)` and gives it no encoding. That reader detects a byte order mark and otherwise decodes as UTF-8. `WriteLine` builds a fresh `System.IO.StreamWriter(FStream)` on every call, and that writer encodes as UTF-8 without a byte order mark. So the text path of this class is fixed to UTF-8 in both directions. Geodata text files are often stored in a single-byte code page, and then every character outside ASCII is mis-encoded on write and mis-decoded on read. Nothing a caller can pass changes that.

I want to take the encoding once, at construction, and use it for both the reader and every writer that `WriteLine` creates. A second constructor taking `AHandle` and a `System.Text.Encoding` does the real work, and the existing one-argument constructor forwards to it with null. A null encoding keeps the exact current calls, the parameterless-encoding `StreamReader` and `StreamWriter`, so existing callers and derived classes that call the one-argument constructor see no difference. I store the choice in a protected `FEncoding` field, in the style of `FHandle` and `FStream`, because `WriteLine` needs it after construction. I also expose it read-only as `TextEncoding`. I could offer a setter instead, but changing the encoding later would mean throwing away `FReader` and any text it has already buffered. A fixed choice at construction avoids that.

For edge cases, the `StreamReader(Stream, Encoding)` overload still honours a byte order mark at the start of the file. A file that really starts with one is read in that encoding whatever was passed, which is the safer behaviour. On the writing side, a `StreamWriter` emits its encoding's preamble when the stream is at position 0. Because `WriteLine` creates a new writer each time, only a line written at the very start of the file can get one. A caller who passes `Encoding.UTF8` gets a byte order mark there, and should pass a UTF-8 encoding without preamble if none is wanted. The encoding is recorded even when `AHandle` is null. In that case the constructor still creates no stream, and a derived class that sets `FStream` itself gets the chosen encoding in `WriteLine`. Its own reader, though, is whatever it builds. The comment in the constructor has to say this now.

As an example, take the value "é". Under the present lines, `WriteLine("é")` always writes the two bytes C3 A9 and then the newline. With a Windows-1252 encoding passed in, on runtimes where that code page is available, the same call writes the single byte E9. Reading that byte back through `ReadLine` gives "é" instead of a replacement character. With the old constructor, or with null passed, the output is C3 A9 exactly as before.

A test should pin down three things. The one-argument constructor still writes UTF-8 without a byte order mark. A chosen single-byte encoding round-trips a non-ASCII line through `WriteLine` and `ReadLine`. `TextEncoding` returns what was passed, or null by default.

@@ -64,18 +64,27 @@
 		protected internal override void WriteLine(string Value) {
 			// The writer is flushed but not disposed, because disposing a StreamWriter also closes
 			// the FileStream it wraps.
-			System.IO.StreamWriter Writer = new System.IO.StreamWriter(FStream);
+			// Without a chosen encoding the writer keeps the StreamWriter default of UTF-8 without
+			// a byte order mark.
+			System.IO.StreamWriter Writer = FEncoding != null ? new System.IO.StreamWriter(FStream, FEncoding) : new System.IO.StreamWriter(FStream);
 			TRWNetStream.WriteTextTo<string, System.IO.TextWriter>(Writer, Value, 'ϰ', 931);
 			Writer.Flush();
 		}
 
-		public TRWHandleStream(SafeFileHandle AHandle) : base() {
-			// With a null handle nothing is created here, and FStream and FReader stay null until
-			// a derived constructor sets them.
+		protected System.Text.Encoding FEncoding;
+
+		public TRWHandleStream(SafeFileHandle AHandle) : this(AHandle, null) {
+		}
+
+		public TRWHandleStream(SafeFileHandle AHandle, System.Text.Encoding AEncoding) : base() {
+			// The encoding is kept even with a null handle, so WriteLine uses it once a derived
+			// constructor sets FStream. Otherwise nothing is created here, and FStream and FReader
+			// stay null until a derived constructor sets them.
+			FEncoding = AEncoding;
 			if (AHandle != null) {
 				FHandle = AHandle;
 				FStream = new System.IO.FileStream(FHandle, System.IO.FileAccess.ReadWrite);
-				FReader = new System.IO.StreamReader(FStream);
+				FReader = AEncoding != null ? new System.IO.StreamReader(FStream, AEncoding) : new System.IO.StreamReader(FStream);
 			}
 		}
 
@@ -121,6 +130,12 @@
 			}
 		}
 
+		public System.Text.Encoding TextEncoding {
+			get {
+				return FEncoding;
+			}
+		}
+
 		public FileStream Stream {
 			get {
 				return FStream;
